ClearOlderAppVersions gives every marked app exactly one chance. If an app is not among the installed ones at that moment, or deleting its old folder fails, its GUID is dropped with the rest and the outdated files stay on disk with nothing left to remember them. Callers should be able to ask for unfinished apps to stay marked, in memory and in the saved list, so that a later call can try them again, while finished apps still leave the list. Calls that do not ask for this must behave exactly as they do today.

ClearOlderAppVersions walks the marked GUIDs, looks each one up among the installed apps and hands a match to the private overload that removes the old folders. After the loop it clears AppsToClearOlderAfterInstall and saves, whatever happened before. The existing comment says so plainly: the list is emptied even when no app matched or the installed list was empty, so each GUID is processed at most once. That is a deliberate rule, but it is the only one on offer.

The cost shows in two situations. A GUID whose app is not yet reported as installed is skipped and then forgotten. An app whose folder cannot be deleted, for instance because a file in it is in use, hits an empty catch and is forgotten too. In both cases the mark was the only thing in this class that recorded the pending work, so once it is gone nothing here retries it. The public method cannot even tell the second case apart, because the private overload returns void.

So two things are needed: a way for the caller to ask for unfinished GUIDs to be kept, and a result from the private overload that says whether an app is finished. I add an optional boolean to the public method, false by default, and make the private overload return a bool. I know that start-up and the tests call the public method with no arguments, and those calls still compile and take the default path.

I consider making retention the only behaviour and reject it. A GUID for an app that never gets installed would then stay marked indefinitely, and a test already asserts that a marked GUID is gone from a freshly loaded list. Whether start-up should opt in is a separate decision. A distinct public method for retrying would also work, but it would repeat the lookup and the loop for a difference that only matters at the end.

For the bookkeeping I start from a copy of the marked list, unfinishedApps, and remove a GUID only when its app is found and the private overload returns true. Starting full rather than empty means the case of a null or empty installed list needs no branch of its own: the loop does not run, and everything correctly counts as unfinished. It also avoids altering AppsToClearOlderAfterInstall while the foreach is enumerating it, which would throw and land in the outer catch.

In the private overload, isCleared starts as false and becomes true only at the end of the inner try, after the alternative folder has been dealt with. If that folder does not exist, the condition is simply false, the assignment is still reached and the app is finished. If Directory.Delete throws, the assignment is skipped and the method returns false. A blank AppName or Version also yields false, since the guarded block is never entered and nothing has been removed. No exception escapes that does not escape today.

Take a list holding A and B where only A is installed and its folders delete cleanly. At present A is cleaned, B is skipped, and the list ends up empty and saved. With the new default the outcome is identical. With the option on, A leaves unfinishedApps, one entry remains against two in the original, and the list becomes just B and is saved, so a later call still finds it.

Now take a list holding only A, installed, whose folder delete throws. Today the exception is swallowed and the list is emptied although the folder is still there. With the option on, the private overload returns false and unfinishedApps still has one entry, equal to the original count. The comparison is then false, so neither the list nor the file is touched, and A stays marked. Skipping the write there is intentional: nothing has changed, so there is nothing to save.

There is a limit to what this detects. Only a failure that reaches the private overload as an exception counts as unfinished. The older version folders under the install root are probably removed by a helper elsewhere, and if that helper swallows its own errors, an app will count as finished when it is not. That still has to be checked, but it makes the option no worse than the present behaviour. The opposite risk is a GUID that can never finish; it remains until the caller makes a call without the option, which empties the list.

Tests should pin the default first: a GUID with no installed app is gone after a call without arguments, both from the shared instance and from a fresh Load. With the option on, the same GUID should survive in both, and a mixed list should lose only its finished entry. A locked file in the alternative folder is a good way to exercise the failing delete, followed by a second call after the lock is released that clears the mark. The saved format does not change, because the list still holds plain GUID strings.

@@ -3,8 +3,8 @@
  * newer version has been installed. A single shared instance is loaded lazily from an XML file in
  * the dock tools folder for the current Revit version, and every change to the list is saved back
  * to that file. ClearOlderAppVersions looks each listed GUID up among the installed apps, removes
- * that app's older version folders, then empties the list and saves it. All failures are
- * swallowed.
+ * that app's older version folders, then empties the list and saves it. On request it keeps the
+ * GUIDs it could not finish, so that a later call tries them again. All failures are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +109,14 @@
 
         #region Uninstall
 
-        public void ClearOlderAppVersions()
+        /// <summary>
+        /// Deletes older versions of the marked apps and takes the apps off the list
+        /// </summary>
+        /// <param name="keepUnfinishedApps">
+        /// When true, GUIDs whose app is not installed, or whose older versions could not be
+        /// removed, stay marked for a later call. When false, every GUID leaves the list.
+        /// </param>
+        public void ClearOlderAppVersions(bool keepUnfinishedApps = false)
         {
             try
             {
@@ -117,25 +124,38 @@
                 if (AppsToClearOlderAfterInstall != null && AppsToClearOlderAfterInstall.Count > 0)
                 {
                     List<SmartRevitAppModel> listInstalledApps = AppsController.InstalledAppReader.GetInstalledApps();
+                    // Starts with every marked GUID; each one is taken out once its app is cleared.
+                    List<string> unfinishedApps = new List<string>(AppsToClearOlderAfterInstall);
                     
                     if (!CollectionUtils.IsNullOrEmptyIList(listInstalledApps))
                     {
                         foreach(var appGuid in AppsToClearOlderAfterInstall)
                         {
-                            // GUIDs with no matching installed app are skipped.
+                            // GUIDs with no matching installed app are skipped and stay unfinished.
                             var app = listInstalledApps.FirstOrDefault(x => x.AppGUID == appGuid);
-                            if(app != null)
+                            if(app != null && ClearOlderAppVersions(app))
                             {
-                                ClearOlderAppVersions(app);
+                                unfinishedApps.Remove(appGuid);
                             }
                         }
                     }
 
                     // Clear Apps
-                    AppsToClearOlderAfterInstall.Clear();
-                    // The list is emptied and saved even when no app matched or the installed list
-                    // was empty, so each GUID is processed at most once.
-                    Save();
+                    if (!keepUnfinishedApps)
+                    {
+                        // The list is emptied and saved even when no app matched or the installed
+                        // list was empty, so each GUID is processed at most once.
+                        AppsToClearOlderAfterInstall.Clear();
+                        Save();
+                    }
+                    else if (unfinishedApps.Count < AppsToClearOlderAfterInstall.Count)
+                    {
+                        // Only finished GUIDs leave the list. When none finished, the list has not
+                        // changed and the file is not rewritten.
+                        AppsToClearOlderAfterInstall.Clear();
+                        AppsToClearOlderAfterInstall.AddRange(unfinishedApps);
+                        Save();
+                    }
                 }
             }
             catch { }
@@ -145,8 +165,13 @@
         /// Deletes older app versions
         /// </summary>
         /// <param name="app"></param>
-        private void ClearOlderAppVersions(SmartRevitAppModel app)
-        {
+        /// <returns>
+        /// True when the removal ran to its end; false when it failed or the app has no name or
+        /// version to go by.
+        /// </returns>
+        private bool ClearOlderAppVersions(SmartRevitAppModel app)
+        {
+            bool isCleared = false;
             try
             {
                 if (app != null && !string.IsNullOrWhiteSpace(app.AppName) && !string.IsNullOrWhiteSpace(app.Version))
@@ -169,16 +194,20 @@
                         string directoryToApps = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), MsiAppInstaller.FolderDockToolsAlternative, ApplicationControllers.CurrentRevitVersion, app.AppName + " " + ApplicationControllers.CurrentRevitVersion);
                         if (!string.IsNullOrWhiteSpace(directoryToApps) && Directory.Exists(directoryToApps))
                         {
-                            // Recursive delete removes the folder and everything in it; failures
-                            // are ignored.
+                            // Recursive delete removes the folder and everything in it; a failure
+                            // is swallowed below and leaves the app unfinished.
                             Directory.Delete(directoryToApps, true);
                         }
+
+                        // Reached only when no step above has thrown.
+                        isCleared = true;
                     }
                     catch { }
                 }
             }
             catch { }
 
+            return isCleared;
         }
         #endregion
 
